The world brush can only paint solid blocks: every cell inside the round or square brush gets the brush type, or gets cleared if the type is unknown. To seed a sparse population, or thin out an area, the user has to dab single cells one by one. The brush should have an adjustable density between 0 and 1, so only that fraction of the covered cells gets painted, picked at random. The default must keep today's solid fill. The brush outline should show when the brush is not solid.

DoMousePaint converts the mouse position to world cells and walks a square of cells of radius BrushSize around it. For a round brush it skips cells farther than m_BrushSize from the center. It also skips cells where a living brush would overwrite a non-living entity. Every other cell is assigned brush?.Instance(). No step lets a cell through only part of the time, so a stamp always covers its whole shape. For a simulation that you seed by painting, that is limiting. A scattered start and a solid blob behave very differently, and right now the only way to scatter is to click one cell at a time with a tiny brush.

I want a density setting, a float from 0 to 1 stored next to m_BrushSize, with a matching public property in the style of BrushSize, BrushType and IsBrushRound. The default is 1, so anything that sets BrushType, BrushSize and IsBrushRound but never touches the new property keeps exactly today's behaviour. The setter clamps into [0, 1]. NaN maps to 1, because a NaN density would slip through every comparison in an unpredictable way.

The check goes inside the cell loop of DoMousePaint, after the bounds and round-shape tests and before the cell is read. If the density is below 1 and m_Random.NextDouble() returns a value at or above the density, the cell is left alone. At density 1 the short-circuit means no random number is drawn at all. Even if one were drawn, NextDouble() never reaches 1, so no cell could be dropped. At density 0 every cell fails, so the stamp does nothing.

I am putting the check before the living-brush filter on purpose. A skipped cell is simply not visited, whatever it holds. That also decides how an eraser behaves: with an unknown BrushType, brush is null and a visited cell is cleared, so a sparse eraser thins out an area instead of wiping it. I think that is the useful reading, and the property comment says the fraction applies to the cells under the brush, whatever the brush type is.

I considered using density as the chance that a whole stamp happens instead of a per-cell chance. That would only make OnMouseMove's dotted line sparser and would never give a scattered fill inside one stamp, so per-cell it is. One Random instance is kept as a field. Creating a new one per call could repeat seeds when stamps come in quick succession during a drag. The drawing happens inside the lock on m_RenderSource.Objects, so one unsynchronised Random should be fine.

There is a side effect on strokes. OnMouseMove places stamps BrushSize pixels apart, and each stamp covers a radius of BrushSize cells, so stamps overlap. A cell in an overlap gets more than one chance to be painted, and the effective density along a drag comes out higher than the set value. I accept that. Density describes a single stamp, and the note on the property says so, so nobody expects a stroke to match it exactly.

For visibility, Render draws the outline (the cross for a round brush, the square edges otherwise) in Color.White. I compute an outline color once: Color.Gray when the density is below 1, Color.White otherwise. Both Line.Draw2D calls use it, so a solid brush looks exactly as it does today.

Take a round brush of size 2 centered well inside the world. The cells within distance 2 are the center, four at distance 1, four diagonals at about 1.41 and four at distance 2: 13 cells. Today all 13 are painted. With density 0.25, each of them is painted with probability one quarter, so about three on average. A square brush of size 2 covers 25 cells. At density 1 it paints all 25, both now and after the change.

A test should pin down the exact cases: at the default density a stamp fills the same cells as before, at density 0 nothing in the world changes, and values like -1 or 3 read back as 0 and 1. Partial densities are random and the generator is unseeded, so the most a test can do is check that a large brush at 0.5 paints some cells but not all.

@@ -16,6 +16,7 @@
     /// </summary>
     public class WorldControl : UIControl
     {
+        protected float m_BrushDensity = 1;
         protected float m_BrushSize = 12;
 
         protected string m_BrushType;
@@ -23,6 +24,7 @@
         private int m_LastMouseX;
         private int m_LastMouseY;
         private bool m_MouseDown;
+        private readonly Random m_Random = new Random ();
         protected World m_RenderSource;
 
         /// <summary>
@@ -53,6 +55,18 @@
         /// Gets/sets whether the paint brush should be drawn round or square.
         /// </summary>
         public bool IsBrushRound { get => m_IsBrushRound; set => m_IsBrushRound = value; }
+
+        /// <summary>
+        /// Gets/sets the fraction of cells under one brush stamp that get painted, from 0 to 1.
+        /// 1 (the default) fills every cell; lower values pick cells at random, for any brush type.
+        /// Out-of-range values are clamped and NaN counts as 1. Overlapping stamps along a stroke
+        /// give each cell more chances, so strokes come out denser than this value.
+        /// </summary>
+        public float BrushDensity
+        {
+            get => m_BrushDensity;
+            set => m_BrushDensity = float.IsNaN (value) ? 1 : Math.Max (0f, Math.Min (1f, value));
+        }
 
         /// <summary>
         /// Input and drawing only make sense once a world is attached.
@@ -71,6 +85,8 @@
                     // The brush radius is scaled from world cells to screen pixels. For example,
                     // size 12 on a 200-cell world shown 400 pixels wide gives 24.
                     float bz = m_BrushSize * (Width / (float) m_RenderSource.Width);
+                    // A sprayed brush is outlined in gray so it can be told apart from a solid one.
+                    Color outline = m_BrushDensity < 1 ? Color.Gray : Color.White;
 
                     if (this.IsBrushRound) {
                         Vector2 dot1 = new Vector2 (m_LastMouseX - bz, m_LastMouseY);
@@ -79,14 +95,14 @@
                         Vector2 dot4 = new Vector2 (m_LastMouseX, m_LastMouseY + bz);
                         // The points form pairs, so the round brush shows as a horizontal and a
                         // vertical segment through the cursor.
-                        Line.Draw2D (new Vector2[] { dot1, dot2, dot3, dot4 }, Color.White);
+                        Line.Draw2D (new Vector2[] { dot1, dot2, dot3, dot4 }, outline);
                     } else {
                         Vector2 dot1 = new Vector2 (m_LastMouseX - bz, m_LastMouseY - bz);
                         Vector2 dot2 = new Vector2 (m_LastMouseX + bz, m_LastMouseY + bz);
                         Vector2 dot3 = new Vector2 (m_LastMouseX + bz, m_LastMouseY - bz);
                         Vector2 dot4 = new Vector2 (m_LastMouseX - bz, m_LastMouseY + bz);
                         // Four point pairs draw the four edges of the square.
-                        Line.Draw2D (new Vector2[] { dot1, dot3, dot3, dot2, dot2, dot4, dot4, dot1 }, Color.White);
+                        Line.Draw2D (new Vector2[] { dot1, dot3, dot3, dot2, dot2, dot4, dot4, dot1 }, outline);
                     }
                 }
             } else {
@@ -209,6 +225,11 @@
                                 continue;
                         }
 
+                        // A sprayed brush leaves each cell alone with probability 1 - BrushDensity,
+                        // so whatever is there is neither replaced nor cleared.
+                        if (m_BrushDensity < 1 && m_Random.NextDouble () >= m_BrushDensity)
+                            continue;
+
                         var pos = this.m_RenderSource[i, j];
 
                         // A living brush only paints into empty cells or over other living
